The grid's cell selection code repeats itself. Saving a cell's original colors and marking it is written out in two places. Putting the saved colors back appears in three, and the rule that keeps read-only columns from being marked is spelled out three times, once as two branches that do the same thing. These copies have to agree or cells end up stuck in the wrong color. Each rule should be stated once, so a later change reaches every gesture. Clicks, colors, events and their order must stay exactly as they are now.

The grid marks a cell by doing three things together: remembering the colors the cell had, painting the new colors and putting the cell in `_selected_cell_list`. That sequence is written out in full in `SingleCellMark`, which toggles one cell, and again in `SingleCellForMultipleSelect`, which serves ranges and programmatic marking. The two copies differ only in where the colors come from and in the anchor assignment that `SingleCellMark` adds.

The way back has the same trouble. `OnKeyUp`, `SingleCellMark` and `ClearCellSelection` each fetch a `GLVSubItemColor` from `_cell_origin_color_table` and copy `BackColor` and `ForeColor` onto the cell. None of this is wrong today, but the list and the table are only useful while they agree. If someone adds a third saved property in one copy and misses another, a cell unmarked by one gesture comes back complete and by another only partly.

The read-only rule is the third repetition. `OnMouseUp` and `SingleCellForMultipleSelect` both test `!this.AllowReadonlyColumnSelection` together with `IsReadOnlyColumn`. `SelectSingleCell` says the same thing as an if/else whose two arms fetch the same subitem and call `SingleCellMark` on it, with only an extra refusal in the second arm. A reader has to compare the arms to find that out.

So I want three private members: a predicate for the column rule, a method that marks a cell and one that puts its saved colors back. The predicate, `IsSelectionRefused`, is the existing condition under a name. I keep the operand order, so the read-only list is still consulted only when `AllowReadonlyColumnSelection` is false.

In `OnMouseUp` the old condition also ends in `|| e.Button != MouseButtons.Left`. The handler has already returned for any other button a couple of lines earlier, and nothing in between changes `e`, so that half can never be true. Dropping it leaves the predicate alone in the condition, with the same outcome for every click.

`MarkCell` takes the cell and two colors and returns whether the cell was newly marked. When the cell is not in the list, it saves the original colors unless the table already holds an entry, paints, and adds the cell. When the cell is already in the list, it only paints. That is exactly the two-way split in `SingleCellForMultipleSelect`, so that method can raise its event simply when the result is true.

I leave the event out of `MarkCell` on purpose. `SingleCellMark` sets `_start_group_cell_item` before it raises the true event, so a handler that runs inside the event already finds the new anchor in place. If the shared method raised the event itself, the anchor would be assigned afterwards and that order would flip. Returning a bool keeps both callers' order without a flag parameter.

For the same sort of reason `SingleCellMark` keeps its own `Contains` test instead of branching on what `MarkCell` returns. Calling `MarkCell` first on an already marked cell would repaint it with the selection colors before unmarking it. A handler of the false event would then see different colors if the cell had been marked with colors supplied by a caller, and a cell with no saved entry would stay painted that way. The explicit test avoids both. Inside the else arm, though, the second `Contains` check is redundant, since nothing happens between the two, and it can go.

`RestoreCellColors` reads the table and copies the two colors, and it does not remove the entry. I considered having it remove the entry as well, because `OnKeyUp` and `SingleCellMark` both do that straight afterwards. `ClearCellSelection` does not: it walks the marked cells and raises an event for each one. If a handler throws halfway through the walk, today every marked cell still has its entry, and a second call can look all of them up again. Removing entries along the way would break that second call, so the two callers that drop the entry keep doing so themselves.

I also keep the plain indexer in `RestoreCellColors` rather than a tolerant lookup. In `ClearCellSelection` a marked cell without a saved entry raises `KeyNotFoundException` today, and hiding that is a behavior change nobody asked for. `OnKeyUp` and `SingleCellMark` still guard with `ContainsKey`, so a cell without an entry is left alone there, and in `SingleCellMark` the anchor is still cleared only when an entry existed.

Take a white cell with black text that is marked yellow on red through `AddCellSelection`, which I know the detector window calls with its own colors, and then marked again in green on blue. Under the present lines the first call stores white and black, paints, adds the cell and raises a true event; the second finds the cell in the list and only paints. With `MarkCell` the first call returns true and the second returns false, so there is still one event, and the table still holds white and black. Clearing brings back white and black in both versions.

Now take a Ctrl-click on column 2 when that column is read-only. With `AllowReadonlyColumnSelection` false, the present `OnMouseUp` returns before it calls `SelectSingleCell`; under the new lines `IsSelectionRefused(2)` is true there and it returns as well. With the property true, the present code takes the first arm and toggles the cell, while the predicate is false and falls through to the same `SingleCellMark` call. A column of -1 never reaches the rule in that method, because the check just before it has already returned.

Releasing Shift is the remaining case. With an anchor that is marked, `OnKeyUp` repaints it in the selection colors; `MarkCell` does just that for a cell already in the list, and its result can be ignored because no event belongs there. With an anchor that is not marked but has a saved entry, the colors come back and the entry goes. With neither, nothing happens. I put the marked case first so the chain reads without a negation. The comment on `SelectSingleCell` talks about two branches, which will no longer be true, so it has to be reworded to state the refusal alone.

A test should fix the things that are easiest to disturb. It should mark the same cell twice with different colors and expect one true event and the first colors back after `ClearCellSelection`. It should toggle a cell with `SingleCellMark` twice and expect one true event, one false event and restored colors, with the cell still in its marked colors while the false event runs. It should also call `AddCellSelection` on a read-only column with `AllowReadonlyColumnSelection` in both states and expect the cell to be marked only when the property is true. The signatures of the public methods involved do not move, so windows that call them should need no attention.

@@ -658,7 +658,7 @@
       if (e.Button != MouseButtons.Left || this._readonly || !this.ActiveCellSelection)
         return;
       int columnByX = this.GetColumnByX(e.X);
-      if (!this.AllowReadonlyColumnSelection && this.IsReadOnlyColumn(columnByX) || e.Button != MouseButtons.Left)
+      if (this.IsSelectionRefused(columnByX))
         return;
       if (this._key_stroke.Ctrl)
       {
@@ -735,20 +735,12 @@
       {
         if (this._start_group_cell_item != null)
         {
-          if (!this._selected_cell_list.Contains(this._start_group_cell_item))
+          if (this._selected_cell_list.Contains(this._start_group_cell_item))
+            this.MarkCell(this._start_group_cell_item, this._selected_cell_backcolor, this._selected_cell_forecolor);
+          else if (this._cell_origin_color_table.ContainsKey(this._start_group_cell_item))
           {
-            if (this._cell_origin_color_table.ContainsKey(this._start_group_cell_item))
-            {
-              GLVSubItemColor glvSubItemColor = this._cell_origin_color_table[this._start_group_cell_item];
-              this._start_group_cell_item.BackColor = glvSubItemColor.BackColor;
-              this._start_group_cell_item.ForeColor = glvSubItemColor.ForeColor;
-              this._cell_origin_color_table.Remove(this._start_group_cell_item);
-            }
-          }
-          else
-          {
-            this._start_group_cell_item.BackColor = this._selected_cell_backcolor;
-            this._start_group_cell_item.ForeColor = this._selected_cell_forecolor;
+            this.RestoreCellColors(this._start_group_cell_item);
+            this._cell_origin_color_table.Remove(this._start_group_cell_item);
           }
         }
         this._key_stroke.Shift = false;
@@ -832,22 +824,45 @@
     /// </summary>
     private void SingleCellForMultipleSelect(GlacialComponents.Controls.GlacialListView.GLVSubItem glv_sub_item, Color backcolor, Color forecolor, int column_index)
     {
-      if (!this.AllowReadonlyColumnSelection && this.IsReadOnlyColumn(column_index))
-        return;
-      if (!this._selected_cell_list.Contains(glv_sub_item))
-      {
-        if (!this._cell_origin_color_table.ContainsKey(glv_sub_item))
-          this._cell_origin_color_table.Add(glv_sub_item, new GLVSubItemColor(glv_sub_item));
-        glv_sub_item.BackColor = backcolor;
-        glv_sub_item.ForeColor = forecolor;
+      if (this.IsSelectionRefused(column_index))
+        return;
+      if (this.MarkCell(glv_sub_item, backcolor, forecolor))
+        this.FireEventCellSelectionChanged(true, glv_sub_item);
+    }
+
+    /// <summary>
+    /// True for a read-only column while AllowReadonlyColumnSelection is false.
+    /// </summary>
+    private bool IsSelectionRefused(int column_index)
+    {
+      return !this.AllowReadonlyColumnSelection && this.IsReadOnlyColumn(column_index);
+    }
+
+    /// <summary>
+    /// Saves the original colors of a cell not yet marked, paints it and adds it to the selection.
+    /// A cell already marked is only repainted, and the result is then false. Raising the event and
+    /// moving the anchor are left to the caller.
+    /// </summary>
+    private bool MarkCell(GlacialComponents.Controls.GlacialListView.GLVSubItem glv_sub_item, Color backcolor, Color forecolor)
+    {
+      bool added = !this._selected_cell_list.Contains(glv_sub_item);
+      if (added && !this._cell_origin_color_table.ContainsKey(glv_sub_item))
+        this._cell_origin_color_table.Add(glv_sub_item, new GLVSubItemColor(glv_sub_item));
+      glv_sub_item.BackColor = backcolor;
+      glv_sub_item.ForeColor = forecolor;
+      if (added)
         this._selected_cell_list.Add(glv_sub_item);
-        this.FireEventCellSelectionChanged(true, glv_sub_item);
-      }
-      else
-      {
-        glv_sub_item.BackColor = backcolor;
-        glv_sub_item.ForeColor = forecolor;
-      }
+      return added;
+    }
+
+    /// <summary>
+    /// Puts back the saved colors. The cell must have an entry in the table, and the entry stays.
+    /// </summary>
+    private void RestoreCellColors(GlacialComponents.Controls.GlacialListView.GLVSubItem glv_sub_item)
+    {
+      GLVSubItemColor glvSubItemColor = this._cell_origin_color_table[glv_sub_item];
+      glv_sub_item.BackColor = glvSubItemColor.BackColor;
+      glv_sub_item.ForeColor = glvSubItemColor.ForeColor;
     }
 
     /// <summary>
@@ -908,26 +923,17 @@
         return;
       if (!this._selected_cell_list.Contains(glv_sub_item))
       {
-        if (!this._cell_origin_color_table.ContainsKey(glv_sub_item))
-          this._cell_origin_color_table.Add(glv_sub_item, new GLVSubItemColor(glv_sub_item));
-        glv_sub_item.BackColor = this._selected_cell_backcolor;
-        glv_sub_item.ForeColor = this._selected_cell_forecolor;
-        this._selected_cell_list.Add(glv_sub_item);
+        this.MarkCell(glv_sub_item, this._selected_cell_backcolor, this._selected_cell_forecolor);
         this._start_group_cell_item = glv_sub_item;
         this.FireEventCellSelectionChanged(true, glv_sub_item);
       }
       else
       {
-        if (this._selected_cell_list.Contains(glv_sub_item))
-        {
-          this._selected_cell_list.Remove(glv_sub_item);
-          this.FireEventCellSelectionChanged(false, glv_sub_item);
-        }
+        this._selected_cell_list.Remove(glv_sub_item);
+        this.FireEventCellSelectionChanged(false, glv_sub_item);
         if (this._cell_origin_color_table.ContainsKey(glv_sub_item))
         {
-          GLVSubItemColor glvSubItemColor = this._cell_origin_color_table[glv_sub_item];
-          glv_sub_item.BackColor = glvSubItemColor.BackColor;
-          glv_sub_item.ForeColor = glvSubItemColor.ForeColor;
+          this.RestoreCellColors(glv_sub_item);
           this._cell_origin_color_table.Remove(glv_sub_item);
           this._start_group_cell_item = (GlacialComponents.Controls.GlacialListView.GLVSubItem) null;
         }
@@ -936,8 +942,8 @@
     }
 
     /// <summary>
-    /// Both branches mark the cell under the point. They differ only in refusing read-only columns
-    /// when AllowReadonlyColumnSelection is false.
+    /// Toggles the cell under the point, refusing read-only columns when
+    /// AllowReadonlyColumnSelection is false.
     /// </summary>
     private void SelectSingleCell(int x, int y)
     {
@@ -949,18 +955,10 @@
       int columnByX = this.GetColumnByX(x);
       if (columnByX <= -1)
         return;
-      if (this.AllowReadonlyColumnSelection)
-      {
-        GlacialComponents.Controls.GlacialListView.GLVSubItem subItem = itemAt.SubItems[columnByX];
-        this.SingleCellMark(subItem);
-      }
-      else
-      {
-        if (this.IsReadOnlyColumn(columnByX))
-          return;
-        GlacialComponents.Controls.GlacialListView.GLVSubItem subItem = itemAt.SubItems[columnByX];
-        this.SingleCellMark(subItem);
-      }
+      if (this.IsSelectionRefused(columnByX))
+        return;
+      GlacialComponents.Controls.GlacialListView.GLVSubItem subItem = itemAt.SubItems[columnByX];
+      this.SingleCellMark(subItem);
     }
 
     /// <summary>
@@ -1064,9 +1062,7 @@
     {
       foreach (GlacialComponents.Controls.GlacialListView.GLVSubItem selectedCell in this._selected_cell_list)
       {
-        GLVSubItemColor glvSubItemColor = this._cell_origin_color_table[selectedCell];
-        selectedCell.BackColor = glvSubItemColor.BackColor;
-        selectedCell.ForeColor = glvSubItemColor.ForeColor;
+        this.RestoreCellColors(selectedCell);
         this.FireEventCellSelectionChanged(false, selectedCell);
       }
       this._start_group_cell_item = (GlacialComponents.Controls.GlacialListView.GLVSubItem) null;
